The image-only preview and the full-frame preview for an already loaded frame each carry their own copy of the same long sequence: register the request, apply the requested channel settings, start the preview, wait for images, report the last one and clean up. Any correction to the waiting or clean-up has to be made twice, and the few real differences between the two are hard to spot. Please have that sequence exist only once, with the differences plain to read. Callers must notice nothing: same method signatures, results, wait times and reported events.

I start with the two public methods that take an `IFrame`: `StartCreatingImagePreview` and the four-argument `StartCreatingPreview`. Each registers a `WebJobPreviewItem` under a new key, looks for an image among the frame's children, copies channel settings, starts a frame preview maker, waits, raises the event, disposes the image and removes the item. The full-frame method spells all of this out again, which makes for more than sixty lines that say almost nothing new.

The cost is in maintenance. The waiting part is delicate: a first wait with `FirstTimeOut`, then repeated waits with `SecondTimeOut` for as long as signals keep arriving, then a check that an image was stored at all. Disposal has to come after the event is raised and not before. Somebody who adjusts one copy and misses the other leaves the two preview kinds behaving differently, and nothing in the code would point that out.

Before merging anything I list what truly differs. The item's last constructor argument is `true` in one and `false` in the other. `fpm.ImageOnly` follows the same value, and so does the last argument of `OnNewPreviewCreated`. Those three are one flag under three spellings, so a single boolean parameter covers them and they can no longer drift apart.

The fourth difference is the frame id in the raised event. The image-only method reports `_items[itemKey].FrameId`, which the constructor received as `frame.ID`. The full-frame method reports its own `frameId` parameter, although its item also stores `frame.ID`. That distinction matters, because the id used for matching and the id told to subscribers are separate things there. I therefore pass the reported id in explicitly and leave the stored one as `frame.ID` for both kinds.

The fifth difference is the condition for going ahead. The image-only method requires `imageElement != null`. The full-frame method accepts `imageElement != null || jobStrip != null`, after a second pass over the children looking for an `IJobStrip`. This is the one place where a careless merge would change results, since simply adopting the wider condition would let an image-only request start on a frame that has no image.

My solution is a private method, `CreatePreview`, holding the one sequence, with `reportedFrameId` and `imageOnly` as its extra parameters. The image-only method becomes a call with `frame.ID` and `true`; the full-frame one becomes a call with `frameId` and `false`. Both public signatures stay exactly as they are, so the interface the class implements needs no attention.

I could instead have the image-only method call the public full-frame one with an additional flag. That would mean changing a public signature or adding an overload to it, and a reader of the public surface would be left wondering which combinations are meant to be used. Another route is to extract small pieces, say one for the channel copy and one for the wait. That still leaves two outlines to keep in step, including the order of raising, disposing and removing, which is precisely what I want written down once.

The existing image-only body is the better one to keep, because it carries the comments explaining the stored id, the channel copy and the lifetime of the image. It also contains an oddity that resolves itself: `if (imageElement != null)` directly inside another `if (imageElement != null)`. The inner test is redundant there today. Once the outer condition also admits a job strip, the inner one does real work, because the channel copy reads `imageElement.Channels` and must be skipped when only a strip was found.

For the strip I keep the same search loop but run it only when `imageOnly` is false. For an image-only request `jobStrip` then stays null, and the shared condition `imageElement != null || jobStrip != null` reduces to the image test. I prefer that to folding the flag into the condition itself, since the rule can be read where the search happens, and a short comment there states it.

Take a frame whose only child is a job strip. Today an image-only request finds `imageElement` null, skips the block and returns the success result with no event. Under the new lines `imageOnly` is `true`, the strip search does not run, both variables are null and the block is skipped just the same. A full-frame request for that frame finds the strip today and starts the maker; with `imageOnly` set to `false` the search runs, finds it, and the maker starts with `fpm.ImageOnly` false as before.

Now take a frame with an image whose `ID` is F, while the caller hands the full-frame method a different id R. Today the item is stored under F and the event carries R. In the new code the item is still built from `frame.ID`, so it holds F, and `reportedFrameId` is R, so the event carries R with its flag false. The image-only call on the same frame passes `frame.ID`, so its event carries F with the flag true, which is what the item's `FrameId` yields today.

One wrinkle I carry over on purpose. The full-frame body adds its item before checking for an image or a strip, yet removes it only inside the block that the check guards, so a frame with neither leaves its entry in `_items`. The shared method keeps the registration first and does not alter that. Correcting it would be a change of behaviour in its own right, and it becomes easier afterwards because there is a single place to do it.

As for what else has to move, very little does. `PreviewMakerFactory` builds the class through its constructor with a `cpSystem`, and that is not affected. The remark above the full-frame method about following the same flow, accepting a lone strip and reporting the caller's id still describes it correctly. The private method gets its own summary, so the split between matching id and reported id is explained beside the parameters that carry it.

A test should pin down the differences rather than the shared part. With a substitute preview maker that raises one image, I would check that the full-frame call reports the id it was given and the image-only call reports `frame.ID`, each with the right image-only flag. Then, with a strip-only frame, the full-frame call should start a maker and the image-only call should start none while still returning success. Since the waits are real time, such tests take at least the length of `SecondTimeOut` whenever an image is delivered.

@@ -225,10 +225,20 @@
 
     public IQuarorioResult StartCreatingImagePreview(IFrame frame, Guid sessionId, IEnumerable<IChannel> channels)
     {
+      return CreatePreview(frame, sessionId, channels, frame.ID, true);
+    }
+
+    /// <summary>
+    /// Shared flow of both preview kinds. The waiting item is matched by frame.ID, while the raised
+    /// event reports reportedFrameId. An image-only preview needs an image in the frame; a full
+    /// preview also proceeds with a job strip alone.
+    /// </summary>
+    private IQuarorioResult CreatePreview(IFrame frame, Guid sessionId, IEnumerable<IChannel> channels, Guid reportedFrameId, bool imageOnly)
+    {
       Guid itemKey = Guid.NewGuid();
       // The item stores frame.ID, the value the handler compares with the event's frame id. Reset
       // ensures the event is unsignaled before the preview starts.
-      _items.Add(itemKey, new WebJobPreviewItem(sessionId, frame.ID, channels, true));
+      _items.Add(itemKey, new WebJobPreviewItem(sessionId, frame.ID, channels, imageOnly));
       _items[itemKey].Reset();
 
       IQuarorioResult retVal = QuarorioResultFactory.GetSuccess();
@@ -240,7 +250,20 @@
           break;
       }
 
-      if (imageElement != null)
+      // A job strip without an image is enough for the full frame, but not for an image-only
+      // preview, so it is searched for only in the first case.
+      IJobStrip jobStrip = null;
+      if (!imageOnly)
+      {
+        foreach (IJobElement jobElement in frame.ReadOnlyChildsList)
+        {
+          jobStrip = jobElement as IJobStrip;
+          if (jobStrip != null)
+            break;
+        }
+      }
+
+      if (imageElement != null || jobStrip != null)
       {
         if (imageElement != null)
         {
@@ -261,7 +284,7 @@
         }
 
         IFramePreviewMaker fpm = FramePreviewMakerFactory.Factory.CreateFramePreviewMaker(_cpSystem, frame, sessionId, channels);
-        fpm.ImageOnly = true;
+        fpm.ImageOnly = imageOnly;
         fpm.NewPreviewCreated += new EventHandler<NewPreviewCreatedEventArgs>(framePreviewMaker_NewPreviewCreated);
         // The handler is subscribed before the start call, so an image raised during the start is
         // still caught.
@@ -283,7 +306,7 @@
         {
           // The image is disposed right after this event, so subscribers must copy it if they need
           // it later.
-          OnNewPreviewCreated(_items[itemKey].Image, _items[itemKey].FrameId, _items[itemKey].SessionId, _items[itemKey].PreviewImageChannels, GetAspectRatio(frame),true);
+          OnNewPreviewCreated(_items[itemKey].Image, reportedFrameId, _items[itemKey].SessionId, _items[itemKey].PreviewImageChannels, GetAspectRatio(frame), imageOnly);
 
           //To release the image-file....
 
@@ -302,72 +325,7 @@
     /// </summary>
     public IQuarorioResult StartCreatingPreview(IFrame frame, System.Guid sessionId, IEnumerable<IChannel> channels, Guid frameId)
     {
-      Guid itemKey = Guid.NewGuid();
-      _items.Add(itemKey, new WebJobPreviewItem(sessionId, frame.ID, channels, false));
-      _items[itemKey].Reset();
-
-      IQuarorioResult retVal = QuarorioResultFactory.GetSuccess();
-      IImage imageElement = null;
-
-      foreach (IJobElement jobElement in frame.ReadOnlyChildsList)
-      {
-        imageElement = jobElement as IImage;
-        if (imageElement != null)
-          break;
-      }
-
-      IJobStrip jobStrip = null;
-
-      foreach (IJobElement jobElement in frame.ReadOnlyChildsList)
-      {
-        jobStrip = jobElement as IJobStrip;
-        if (jobStrip != null)
-          break;
-      }
-
-      if (imageElement != null || jobStrip != null)
-      {
-        if (imageElement != null)
-        {
-          foreach (IChannel previewImgChannel in channels)
-          {
-            foreach (IChannel imgElementChannel in imageElement.Channels)
-            {
-              if (imgElementChannel.ChannelName == previewImgChannel.ChannelName)
-              {
-                imgElementChannel.ColorDefinition = previewImgChannel.ColorDefinition;
-                imgElementChannel.Enabled = previewImgChannel.Enabled;
-              }
-            }
-          }
-        }
-
-        IFramePreviewMaker fpm = FramePreviewMakerFactory.Factory.CreateFramePreviewMaker(_cpSystem, frame, sessionId, channels);
-        fpm.ImageOnly = false;
-        fpm.NewPreviewCreated += new EventHandler<NewPreviewCreatedEventArgs>(framePreviewMaker_NewPreviewCreated);
-        fpm.StartCreatingPreview();
-
-        bool firstTimeOut = false;
-
-        firstTimeOut = _items[itemKey].WaitOne(FirstTimeOut);
-        while (firstTimeOut)
-        {
-          firstTimeOut = _items[itemKey].WaitOne(SecondTimeOut);
-        }
-
-        if (_items[itemKey].Image != null)
-        {
-          OnNewPreviewCreated(_items[itemKey].Image, frameId, _items[itemKey].SessionId, _items[itemKey].PreviewImageChannels, GetAspectRatio(frame), false);
-
-          //To release the image-file....
-
-          _items[itemKey].Image.Dispose();
-          _items[itemKey].Image = null;
-        }
-        _items.Remove(itemKey);
-      }
-
-      return retVal;
+      return CreatePreview(frame, sessionId, channels, frameId, false);
     }
 
     /// <summary>
